When a report cannot be put into the site's Reports folder, or a file cannot be handed over as a download, nothing written at that point says which report or file was involved. Record those failures with enough detail to trace them, while callers still get the same exceptions.

ShowOrPrintReport creates the Reports folder, copies the file into it and registers the script that opens the window. fileOpenSaveCancelDisplay sets the headers and the fileDownload cookie, then calls TransmitFile. If the folder is not writable, or the source file has gone, the exception simply leaves the method. Its message may name one path, but not the report title or the mode, and whether anything is written down depends on code further up. The ledger page uses the first method and the certificate page the second, so a failure means a user goes without a document.

I want the record made where the context is known. ShowOrPrintReport does return a message, and I could return the failure text there, but that would turn an exception into a normal result and change what the ledger page shows. So I catch, write one error entry through System.Diagnostics.Trace, and rethrow with a bare throw, which keeps the exception object and its type. Trace needs only an import; whether a listener is configured in the site still has to be checked.

In the download method only TransmitFile belongs inside the try. response.End normally finishes by aborting the thread, and catching around it would log an error for every successful download. A failure that happens later, while the bytes are actually being sent, is not covered by this. In the report method the two file system calls go together, since either one failing leaves the browser without a file to open.

Take a missing source D:\out\Ledger.pdf, report name Ledger Summary and mode D. Today File.Copy throws FileNotFoundException and these lines record nothing; afterwards the same exception arrives, preceded by an entry holding the report name, mode, source path, target folder and the full exception. With the file present, both versions copy it, register the script and return an empty string, and no entry appears. A test should attach a trace listener and pin down both cases: one entry plus the original exception type on failure, none on success.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Mail;
 using System.Web;
@@ -37,8 +38,17 @@
         {
             string name = Path.GetFileName(path);
             string folder = page.Server.MapPath("~/Reports");
-            Directory.CreateDirectory(folder);
-            File.Copy(path, Path.Combine(folder, name), true);
+            try
+            {
+                Directory.CreateDirectory(folder);
+                File.Copy(path, Path.Combine(folder, name), true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ShowOrPrintReport: report '{0}' (mode {1}), file '{2}' not copied to '{3}': {4}",
+                    reportName, mode, path, folder, ex);
+                throw;
+            }
             ScriptManager.RegisterStartupScript(page, page.GetType(), "ShowReport",
                 "window.open('" + relativePath + "Reports/" + name + "','" + reportName.Replace(" ", "") + "');", true);
             return string.Empty;
@@ -72,7 +82,15 @@
             response.ContentType = "application/octet-stream";
             response.AppendHeader("Content-Disposition", "attachment; filename=" + Path.GetFileName(path));
             response.SetCookie(new HttpCookie("fileDownload", "true") { Path = "/" });
-            response.TransmitFile(path);
+            try
+            {
+                response.TransmitFile(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("fileOpenSaveCancelDisplay: file '{0}' not sent: {1}", path, ex);
+                throw;
+            }
             response.End();
         }
 
